The pause dialog repeats the same wiring three times. Each button is looked up by path, its label is looked up by a parallel path and filled from a localisation key, and its click handler starts with the same click-tone line. On top of that the class carries an empty constructor, an empty `OnEnable` and three overrides that only call the base class.

Adding or renaming a button means touching several scattered spots that have to agree. Please reduce the dialog to what it actually does. Continue, quit and restart must behave exactly as now, with the same labels, the same tone, and the same pop and notification order.

Today `InitOnce` works in three passes. First it finds the three buttons with `transform.Find("continue")`, `"quit"` and `"restart"`. Next it finds three `Text` components at the matching `"<name>/Text"` paths and sets each one from `LTLocalization.GetText` with the keys "91", "92" and "152". Last it adds a listener to each button. Every listener opens with `AudioManager.Instance.PlayTone(ToneType.ButtonClick)` and then does its own work. So a single button is spread over five lines in three places, joined only by a repeated string.

Adding a fourth button, or renaming the child that holds "quit", means editing the button path, the label path, the key line and the listener. Miss one and you get a label on the wrong button or a button with no tone.

The three `Text` fields exist only to carry a label from the find line to the assignment line a few lines later. Nothing else in the class reads them, so they are locals dressed up as fields.

The rest of the class has boilerplate that adds nothing. There is an empty `PauseView()` constructor and an empty `OnEnable`. `OnEnter`, `OnPause` and `OnResume` each do nothing except call the base method. Removing them changes no behaviour: the implicit constructor stays public and parameterless, and the base implementations run either way.

`OnExit` stays because it calls `Destroy(gameObject)`. `OnDisable` stays too, because it unpauses `TimeManager` and destroys the object, and that is the part the header comment describes.

My plan is one private helper that takes a child name, a localisation key and a `UnityAction`. It finds the `Button` at that name and the `Text` at `name + "/Text"`, and sets the label from the key. It then adds a listener that plays the click tone and then invokes the action. Finally it returns the button, so `continueButton`, `quitButton` and `restartButton` are still assigned as before.

`UnityAction` comes from `UnityEngine.Events`, which the file already imports, so no new using is needed. Each call site keeps only what is specific to it: the pop for continue; the music swap, `BackToMenuEvent`, two pops and the `GameEnd` post for quit; the pop and `FightView.Instance.Init()` for restart.

I also considered a loop over a small table of name, key and action. With three entries whose actions are multi-line lambdas, a table would be harder to read than three calls. The per-button calls keep each action's comments next to its code, such as the note that the second pop also removes the context below the dialog. The helper handles the genuinely shared part and nothing more.

Behaviour inside each click stays the same. Before, the continue listener ran `PlayTone` and then `Pop`. After, the wrapper runs `PlayTone` and then calls the action, which runs `Pop`. For quit, the old order is tone, `StopMusic`, `PlayMusic(MusicType.GameMenu)`, `BackToMenuEvent`, pop, pop, `PostNotification(GameEnd)`. The new order is tone from the wrapper, then the same six calls from the action. Restart still plays the tone, pops, and then reinitialises `FightView`. The comments inside the lambdas stay true because the statements they describe keep their order.

Labels come out identical. The continue button's child "continue/Text" still gets `LTLocalization.GetText("91")`, "quit/Text" still gets "92", and "restart/Text" still gets "152". The fight tests read the continue label at "PauseView/continue/Text" and compare it with `GetText("91")`, and that still holds.

One small difference is the order of setup. Before, all three buttons were found before any label was set. Now each button is found, labelled and wired before the next one starts. This only shows if a child is missing and `Find` returns null. Then the exception comes at a slightly different point and leaves a different amount of the dialog wired. Either way `InitOnce` fails, so I accept that.

The duplicate `Destroy(gameObject)` in `OnExit` and `OnDisable` is left alone. The header comment says every route that hides the dialog should resume time, and that reasoning rests on `OnDisable`. Reworking that is a separate concern from tidying the wiring.

To cover this, a test should check the continue and restart labels alongside the existing one. It should also check that clicking continue pops exactly one context, clicking restart pops and reinitialises the fight view, and clicking quit leaves the `GameEnd` notification posted after both pops. Each click should also produce exactly one click tone, which is where a wrapper mistake would most likely show up, for example by playing it twice or not at all.

@@ -14,19 +14,6 @@
     private Button continueButton;
     private Button quitButton;
     private Button restartButton;
-    private Text continueText;
-    private Text quitText;
-    private Text restartText;
-
-    public PauseView()
-    {
-
-    }
-    
-    void OnEnable()
-    {
-        
-    }
 
     void OnDisable()
     {
@@ -38,24 +25,12 @@
     public override void InitOnce()
     {
         base.InitOnce();
-        continueButton = transform.Find("continue").GetComponent<Button>();
-        quitButton = transform.Find("quit").GetComponent<Button>();
-        restartButton = transform.Find("restart").GetComponent<Button>();
-
-        continueText = transform.Find("continue/Text").GetComponent<Text>();
-        quitText = transform.Find("quit/Text").GetComponent<Text>();
-        restartText = transform.Find("restart/Text").GetComponent<Text>();
-        continueText.text = LTLocalization.GetText("91");
-        quitText.text = LTLocalization.GetText("92");
-        restartText.text = LTLocalization.GetText("152");
-        continueButton.onClick.AddListener(()=> 
+        continueButton = BindButton("continue", "91", ()=> 
         {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
             Singleton<ContextManager>.Instance.Pop();
         });
-        quitButton.onClick.AddListener(()=> 
+        quitButton = BindButton("quit", "92", ()=> 
         {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
             AudioManager.Instance.StopMusic();
             AudioManager.Instance.PlayMusic(MusicType.GameMenu);
             // The static home view is reset to its home panel before the pops, so it shows that
@@ -67,18 +42,27 @@
             Singleton<ContextManager>.Instance.Pop();
             Singleton<XJEventManager>.Instance.PostNotification(XJEventType.GameEnd, this, null);
         });
-        restartButton.onClick.AddListener(()=> 
+        restartButton = BindButton("restart", "152", ()=> 
         {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
             Singleton<ContextManager>.Instance.Pop();
             // FightView.Instance.Init runs after the pop has removed this dialog.
             FightView.Instance.Init();
         });
     }
 
-    public override void OnEnter(BaseContext context)
+    // Finds the named button, sets its label from the localisation key and wires a click
+    // handler that plays the click tone before running the button's own action.
+    private Button BindButton(string name, string textKey, UnityAction action)
     {
-        base.OnEnter(context);
+        Button button = transform.Find(name).GetComponent<Button>();
+        Text label = transform.Find(name + "/Text").GetComponent<Text>();
+        label.text = LTLocalization.GetText(textKey);
+        button.onClick.AddListener(()=> 
+        {
+            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+            action();
+        });
+        return button;
     }
 
     public override void OnExit(BaseContext context)
@@ -86,14 +70,4 @@
         base.OnExit(context);
         Destroy(gameObject);
     }
-
-    public override void OnPause(BaseContext context)
-    {
-        base.OnPause(context);
-    }
-
-    public override void OnResume(BaseContext context)
-    {
-        base.OnResume(context);
-    }
 }
